GetGrantedPrivilegedPartitionsAsync raises a RestResponseException for some answers in which the server reports success. A 204 No Content reply, the natural way to say that nothing matches the privilege, ends up as a failure, so a caller cannot tell "no partitions granted" from a broken request. A 203 reply, which is a 200 relayed through a proxy that altered it, is rejected too, even though it carries the list.

A 204 should give an empty list, and a 203 should be read just like a 200. Every other status must keep raising the same exception, and the method's documentation should say which statuses are accepted.

The response handler in GetGrantedPrivilegedPartitionsAsync decides success with a single comparison: the status is either Created or OK. Everything else falls through to the throw at the end, which builds a RestResponseException from the status code. The comment above the check admits that a successful code other than those two is raised as an error. That is the cause of the problem: the check asks whether the status is one of two familiar values, not whether the answer is one the method can use.

The case that matters most is 204. For a query that returns a list, "success, and there is nothing to send" has an obvious meaning: no partition is granted for that privilege. Take a response with status 204 and no body. Under the present lines it equals neither Created nor OK, so the handler throws an exception carrying 204, which is an error object describing a success. Under the new lines the handler sees NoContent first and returns a new, empty List of IEntity.

That difference reaches real code. The mobile access control module awaits this method and keeps the result as the granted privileges for a given privilege. For it, "none granted" is an ordinary result, and it should not need a catch block that inspects a status code to discover that. Whether the server sends 204 or 200 with an empty array in this situation probably depends on its version, and the client should cope with both in the same way.

The 204 branch has to come before the list is read. Adding NoContent to the existing condition would be shorter, but it would send an answer with no body into the code that expects an array. What that does with an empty body depends on the response helper, and I do not want the result to rest on it. Returning early keeps the meaning explicit, and the result is the same kind of object as the list created in the normal branch, so a caller can enumerate it without a special case.

The second case is 203, Non-Authoritative Information. HTTP defines it as a 200 whose content was transformed by a proxy on the way. The body still answers the request, so it belongs with OK and Created. For example, a 203 whose body is an array with one partition object throws today; with the new condition it goes through the same reading code as a 200 and yields a list with one entity. If the proxy has mangled the body, the reading code meets that just as it would for a 200.

I considered accepting the whole 200 to 299 range and decided against it. A 202 says the work has been accepted but not finished, so there is no list to trust yet. A 206 says the body is only a part of the content, and returning it would quietly present an incomplete set of partitions as the full one. For this method a wrong short list is worse than an exception. Naming the statuses one by one keeps that decision deliberate, and 202, 205 and 206 still reach the throw as they do now.

With three statuses that carry a list, the condition becomes long enough to deserve a name, so I put it in a small private static method that switches on the status code. It leaves room to say why 203 is there, and the handler then reads as three outcomes: nothing to read, a list to read, or a failure. The throw statement itself stays as it is, so a 404 or a 500 gives the same exception with the same status as before. The signature and the request also stay untouched.

The comments need to follow. The one above the check becomes false and is replaced, and the remark that the exception carries only the status code moves next to the throw, where it applies. The XML documentation currently says nothing about an empty result or about the exception, so I add both: a sentence in the summary on the answer without content, and an exception entry naming the four accepted statuses. Callers can then rely on that behaviour without reading the handler.

Tests should pin down the handler per status: 204 gives a non-null list with zero entries, 203 with one object gives one entity, 200 and 201 give what they give today, and 202, 206 and 404 each raise RestResponseException. One thing still has to be checked: that ExecuteRequestTransactionAsync hands a 204 response to the action and does not reject it earlier. It probably does hand it over, since the handler is where statuses are judged, and a test that goes through the public method would confirm it.

@@ -37,20 +37,28 @@
         /// <summary>
         /// Command that returns the list of granted privileged partitions for the given privileges.
         /// The privileges use an AND logic when there are multiple inputs.
+        /// When the server answers without content, no partition is granted and the list is empty.
         /// </summary>
         /// <param name="privilege">The privileges.</param>
         /// <param name="token">A <see cref="CancellationToken" /> to observe while waiting for the task to complete.</param>
         /// <returns>The <see cref="Task" /> object representing the asynchronous operation.
         /// <br /><remarks>GWA Rest API is 5.8.2973.7670+.</remarks></returns>
+        /// <exception cref="RestResponseException">
+        /// The status of the response is none of 200, 201, 203 and 204.
+        /// </exception>
         public Task<List<IEntity>> GetGrantedPrivilegedPartitionsAsync(Guid privilege, CancellationToken? token = null)
         {
             var action = new Func<IRestResponse, Task<List<IEntity>>>(
                 (IRestResponse response) =>
                 {
-                    // Both 201 and 200 count as success here. Any other status, including a
-                    // successful code other than these two, is raised as a RestResponseException
-                    // that carries only the status code.
-                    if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
+                    // 204 is a success without a body: nothing is granted for the privilege.
+                    // It is answered here because there is no array to read.
+                    if (response.StatusCode == HttpStatusCode.NoContent)
+                    {
+                        return Task.FromResult(new List<IEntity>());
+                    }
+
+                    if (CarriesPartitionList(response.StatusCode))
                     {
                         var list = new List<IEntity>();
                         // Each array element is cast to JObject below. A non-object element, such
@@ -67,6 +75,10 @@
                         }
                         return Task.FromResult(list);
                     }
+
+                    // Every other status is a failure for this call, even a successful one such as
+                    // 202 or 206, because it does not come with the complete list. The exception
+                    // carries only the status code.
                     throw new RestResponseException(new RestResponse(response.StatusCode));
                 });
 
@@ -78,6 +90,25 @@
                 "privilegedpartitions", "POST", fieldObject.ToJson(), action, token);
         }
 
+        /// <summary>
+        /// Tells whether a response with the given status has the complete list of partitions as its body.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <returns><c>true</c> if the body can be read as the list; otherwise, <c>false</c>.</returns>
+        private static bool CarriesPartitionList(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Created:
+                // 203 is a 200 whose content was transformed by a proxy on the way.
+                case HttpStatusCode.NonAuthoritativeInformation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
